Events from the device sit in the CDRI queue in native memory from the moment an answer is decoded until their stream gets its turn. A long listing therefore holds two native blocks per item, events for a stream that is already gone get blocks nobody reads, and a failure while decoding an item leaves its name block unfreed. Queued events should hold no native memory of their own. It should exist only while a stream is handling the event, and always be released afterwards. What the handlers receive, and in which order, must stay as it is.

The queue stores events as raw addresses. Post allocates a block with Marshal.AllocHGlobal, lays the structure out in it with StructureToPtr and enqueues the pointer. For received data and for item names, Answer makes a second block and passes it along as extra. Both blocks live until ProcessEvents takes that event off the queue and reaches its finally clause. So the lifetime of the native memory is the waiting time in the queue, although the only code that needs an address is the handler called at the very end.

This has three consequences. The first is plain volume: every item of a listing is an OPERATION_COMPLETE event with a name, so it costs one block for the structure and one for the text, and all answers waiting on the channel are decoded before the first event is dispatched. The bytes are already in a managed array at that point, so the native copy is only a second copy kept early.

The second is ownership on the failure paths. In the OPERATION_COMPLETE case the name block is allocated before the type, the attributes and the three times are read. If one of those reads or a time conversion throws, no event has been queued yet, so nothing owns the block and nothing frees it. The same holds in Post if StructureToPtr throws after the allocation. In both cases the pointer is simply forgotten.

The third is waste for streams that are gone. ProcessEvents looks the resource up only after the event has been fully laid out. When Get returns null, the handler is skipped and the blocks are freed again, having served nobody.

I could patch each of these separately, with a try block around the name handling, another in Post and an early lookup in Answer. That leaves the basic arrangement alone, and every new kind of event with attached data would need the same care again. It also does nothing about the volume. I prefer to change what the queue holds: managed data plus a way to produce the structure once the address of the attached bytes is known.

The awkward part is that CdriEventDataRx and CdriStorageEventOpComplete contain the address of their bytes. That address does not exist until delivery, so I cannot just keep a finished structure. I therefore let each event carry a function from the payload address to the structure, and the payload as a byte array. For events without attached data the function ignores its argument and returns the structure it was given.

An alternative is to keep the structure as an object and patch the pointer field by reflection or by a known offset. That is more fragile and hides which field is meant. With a function, the line that builds the structure still says Data or Name in plain sight. The price is a small managed closure per event, which the garbage collector takes care of without any bookkeeping on our side.

Delivery then becomes the single place where the blocks are made and released. It allocates the payload if there is one, builds the structure, copies it out, calls EventHandler with the same two arguments as today, and frees both blocks in a finally clause. Starting both pointers at IntPtr.Zero means a failure at any step frees exactly what has been allocated so far. A handler that throws still propagates its exception out of ProcessEvents, as now, and the events behind it stay queued, only without holding native memory.

Post with an extra pointer is internal and other files call into this class, ExternalEntryPoints.Cdri.cs among them, so I keep that overload and its meaning. If someone passes a block as extra, the queue still owns it and ProcessEvents still frees it, even when the stream is gone. That block is the caller's own allocation, which is why I say the queue holds none of its own. Answer stops using extra for its data, so the parameter probably sees only IntPtr.Zero in practice, but that would have to be checked before removing it. One timing difference remains: a structure that cannot be marshalled now fails when it is delivered and not inside Post. The structures used here are fixed types, so I accept that.

Take an RX event with the three bytes 41 42 43. Today decoding allocates a 3-byte block and a block for the structure with Data set to the first and Size 3, and both wait in the queue. Afterwards the queue holds the 3-byte array and the function; at its turn a 3-byte block is made, Data points to it, Size is 3, the handler runs, and both blocks go. For an empty RX the existing code allocates one byte, so Data is not zero. I keep the Math.Max for that reason, and keep an empty array distinct from null.

Now take a listing answer with 500 named items. Today 1000 native blocks exist before the first handler is called, and if that handler throws, 998 of them remain after its own two are freed. Under the new arrangement there are none before the first handler, two while it runs, and none after it throws. For an item called a.txt the handler sees NameSize 5 and a Name address with those five bytes, just as before. A completion without an item has no payload, so its function receives IntPtr.Zero and Name stays zero with NameSize 0.

I move the two cases with attached data out of the switch into methods of their own. The functions capture local variables, and having those locals in a short method makes it obvious that each event captures its own structure and not something shared by the loop. The order of reads from the payload must not move, because it is the wire layout: result, size, item flag, then name, type, attributes and the three times. Decoding itself still happens up front, so a faulty answer surfaces at the same moment as today.

Order across streams is untouched, since there is still one queue and it is emptied first in, first out, including events that handlers post while it runs. The lookup with Get stays at delivery and precedes any allocation, so an event for a removed resource costs no native memory. If a handler releases its own stream, delivery still holds the stream reference and the addresses it has to free.

A test should pin down what handlers observe: the bytes, size and non-zero address for an empty and a non-empty RX, the name and attributes for an item, and the zero name for a completion without one. It should also check that events for two streams arrive in queue order, that a throwing handler leaves the following events deliverable in the next call, and that an event for a freed stream is dropped silently. The release of native blocks is harder to assert directly; the single finally clause is what I would rely on in review.

@@ -3,7 +3,9 @@
 // phy_<n> for a physical location, the id for a storage id; files addressed by a database id are in the
 // storage "db". The W* calls that touch a storage go to the device over the link (channel
 // DeviceLink.ChannelCdri); its answers, and the events the library makes itself, are queued here and
-// handed to the streams by ProcessEvents. Without a link the calls fail as on a missing device.
+// handed to the streams by ProcessEvents. A queued event is kept in managed memory; the native blocks its
+// stream reads are made for the call of the handler and freed after it.
+// Without a link the calls fail as on a missing device.
 //   Request payload: int32 resource key, op byte, then the op's arguments (BinaryWriter strings / ints).
 //   Answer payload: int32 resource key, then events: int32 WRAP_CDRI_E_EVENT and its data (see Answer).
 using System;
@@ -48,11 +50,42 @@
             public Dictionary<IntPtr, int> Segments = new Dictionary<IntPtr, int>();
         }
 
+        /// <summary>An event waiting for its stream.</summary>
         private class Event
         {
             public IntPtr Handle;
-            public IntPtr Data;
+            /// <summary>Gives the event's structure for the native address of Payload (zero without one).</summary>
+            public Func<IntPtr, object> Layout;
+            /// <summary>Bytes the structure points to, or null.</summary>
+            public byte[] Payload;
+            /// <summary>Native block given by the poster, to be freed with the event.</summary>
             public IntPtr Extra;
+
+            /// <summary>Lays the event out in native memory for the call of the stream's handler.</summary>
+            public void Deliver(CdriStream stream)
+            {
+                IntPtr payload = IntPtr.Zero;
+                IntPtr data = IntPtr.Zero;
+                try
+                {
+                    if (Payload != null)
+                    {
+                        payload = Marshal.AllocHGlobal(Math.Max(Payload.Length, 1));
+                        Marshal.Copy(Payload, 0, payload, Payload.Length);
+                    }
+                    object layout = Layout(payload);
+                    data = Marshal.AllocHGlobal(Marshal.SizeOf(layout));
+                    Marshal.StructureToPtr(layout, data, false);
+                    stream.EventHandler(data, (CdriEventDataHead)Marshal.PtrToStructure(data, typeof(CdriEventDataHead)));
+                }
+                finally
+                {
+                    if (data != IntPtr.Zero)
+                        Marshal.FreeHGlobal(data);
+                    if (payload != IntPtr.Zero)
+                        Marshal.FreeHGlobal(payload);
+                }
+            }
         }
 
         private static readonly Dictionary<IntPtr, Resource> s_Resources = new Dictionary<IntPtr, Resource>();
@@ -166,12 +199,22 @@
             return WrapperExternal.Send(DeviceLink.ChannelCdri, ms.ToArray());
         }
 
-        /// <summary>Queues an event (a structure starting with its event code) for the stream of handle.</summary>
+        /// <summary>
+        /// Queues an event (a structure starting with its event code) for the stream of handle. A native
+        /// block given as extra belongs to the queue from here on and is freed with the event.
+        /// </summary>
         internal static void Post(IntPtr handle, object data, IntPtr extra)
         {
-            IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(data));
-            Marshal.StructureToPtr(data, p, false);
-            s_Events.Enqueue(new Event { Handle = handle, Data = p, Extra = extra });
+            s_Events.Enqueue(new Event { Handle = handle, Layout = p => data, Extra = extra });
+        }
+
+        /// <summary>
+        /// Queues an event whose structure points to payload; layout gives the structure for the address
+        /// the payload has during delivery (zero if payload is null).
+        /// </summary>
+        private static void Post(IntPtr handle, Func<IntPtr, object> layout, byte[] payload)
+        {
+            s_Events.Enqueue(new Event { Handle = handle, Layout = layout, Payload = payload });
         }
 
         internal static void Post(IntPtr handle, WRAP_CDRI_E_EVENT ev)
@@ -207,37 +250,44 @@
                         Post(h, new CdriFileEventOpen { Event = ev, Size = r.ReadInt64() }, IntPtr.Zero);
                         break;
                     case WRAP_CDRI_E_EVENT.WCDRI_EVENT_RX:
-                        byte[] b = r.ReadBytes(r.ReadInt32());
-                        IntPtr p = Marshal.AllocHGlobal(Math.Max(b.Length, 1));
-                        Marshal.Copy(b, 0, p, b.Length);
-                        Post(h, new CdriEventDataRx { Event = ev, Data = p, Size = b.Length }, p);
+                        AnswerRx(h, ev, r);
                         break;
                     case WRAP_CDRI_E_EVENT.WCDRI_EVENT_TX:
                         Post(h, new CdriEventDataTx { Event = ev, Ack = r.ReadUInt64() }, IntPtr.Zero);
                         break;
                     case WRAP_CDRI_E_EVENT.WCDRI_E_EVENT_OPERATION_COMPLETE:
-                        CdriStorageEventOpComplete e = new CdriStorageEventOpComplete { Event = ev, Result = r.ReadInt32(), Size = r.ReadUInt64() };
-                        IntPtr name = IntPtr.Zero;
-                        if (r.ReadBoolean())
-                        {
-                            byte[] n = Encoding.UTF8.GetBytes(r.ReadString());
-                            name = Marshal.AllocHGlobal(Math.Max(n.Length, 1));
-                            Marshal.Copy(n, 0, name, n.Length);
-                            e.Name = name;
-                            e.NameSize = n.Length;
-                            e.Type = (FS_E_STORAGE_ITEM_TYPE)r.ReadInt32();
-                            e.Attributes = (FS_B_STORAGE_ITEM_ATTRIBUTES)r.ReadInt32();
-                            e.CreateTime = Time(r.ReadInt64());
-                            e.AccessTime = Time(r.ReadInt64());
-                            e.WriteTime = Time(r.ReadInt64());
-                        }
-                        Post(h, e, name);
+                        AnswerComplete(h, ev, r);
                         break;
                     default:
                         Post(h, ev);
                         break;
                 }
             }
+        }
+
+        /// <summary>Queues received data; the structure gets its address at delivery.</summary>
+        private static void AnswerRx(IntPtr h, WRAP_CDRI_E_EVENT ev, BinaryReader r)
+        {
+            byte[] b = r.ReadBytes(r.ReadInt32());
+            Post(h, p => new CdriEventDataRx { Event = ev, Data = p, Size = b.Length }, b);
+        }
+
+        /// <summary>Queues the end of an operation; the name of an item gets its address at delivery.</summary>
+        private static void AnswerComplete(IntPtr h, WRAP_CDRI_E_EVENT ev, BinaryReader r)
+        {
+            CdriStorageEventOpComplete e = new CdriStorageEventOpComplete { Event = ev, Result = r.ReadInt32(), Size = r.ReadUInt64() };
+            byte[] name = null;
+            if (r.ReadBoolean())
+            {
+                name = Encoding.UTF8.GetBytes(r.ReadString());
+                e.NameSize = name.Length;
+                e.Type = (FS_E_STORAGE_ITEM_TYPE)r.ReadInt32();
+                e.Attributes = (FS_B_STORAGE_ITEM_ATTRIBUTES)r.ReadInt32();
+                e.CreateTime = Time(r.ReadInt64());
+                e.AccessTime = Time(r.ReadInt64());
+                e.WriteTime = Time(r.ReadInt64());
+            }
+            Post(h, p => { e.Name = p; return e; }, name);
         }
 
         /// <summary>
@@ -256,11 +306,10 @@
                 {
                     Resource r = Get(e.Handle);
                     if (r != null)
-                        r.Stream.EventHandler(e.Data, (CdriEventDataHead)Marshal.PtrToStructure(e.Data, typeof(CdriEventDataHead)));
+                        e.Deliver(r.Stream);
                 }
                 finally
                 {
-                    Marshal.FreeHGlobal(e.Data);
                     if (e.Extra != IntPtr.Zero)
                         Marshal.FreeHGlobal(e.Extra);
                 }
